When the pack area shows its stacks again with animation, every stack starts animating in the same frame, so a player who owns several pack types sees them all pop in as one block. Designers should be able to set, in the inspector, a pause between one stack's appearance and the next, in on-screen order. Hiding must stay immediate for all stacks, and a hide in the middle of a reveal must win. Stacks gained or lost during a reveal must be handled sensibly. Left unset, the area must behave as it does today.

SetPackVisibility stores the requested state, optionally rebuilds from the owned packs, and then walks the whole dictionary in a single loop, calling SetVisible(visible, animate) on each stack. Nothing separates one stack from the next, so every animation begins in the same frame. The scene calls this with true and true when the stacks come back, once with refresh as well, and those are the calls where a staggered entrance makes sense.

I want the pause to be a serialized float, revealDelay, with a default of zero. Existing scenes then keep the plain loop, and no caller has to change its arguments. A fourth parameter on SetPackVisibility would also work, but the timing is a look-and-feel value that belongs next to the prefab reference in the inspector, not in the code that decides when packs appear. A negative value fails the greater-than-zero test, so it simply means no stagger.

Only an animated show is staggered. Hiding happens while a pack is carried and opened, and the area should clear at once there; a non-animated call is by definition a snap. So the condition is visible, animate and a positive delay together, and everything else falls through to the loop that exists now.

For the waiting itself I considered a coroutine, but the class already has an Update that polls the model, and a list of pending stacks plus a next time fits there with less to manage. There is no handle to stop and no extra flag: a reveal is in progress exactly when the list is not empty. A coroutine would also die if the object were deactivated halfway, leaving the remaining stacks hidden, whereas the list just continues when Update runs again.

Order needs a little care. The dictionary is not a reliable source of it, because entries are removed and added over time and a freed slot can be reused. The stacks are children of this transform, so I sort the pending list by sibling index, which is probably what the layout follows on screen. New stacks are instantiated under the same transform, so they should land last among the siblings, and appending them to the end of the list agrees with that.

The subtle part is rebuild. It gives a new stack SetVisible(visible, false), and because SetPackVisibility sets the field before refreshing, a pack type first seen during that refresh would snap into view ahead of its turn. I therefore let rebuild be told whether new stacks should wait: they start hidden and join the queue. Update passes true when a reveal is running, so a pack gained halfway through also comes in at the end. In the other direction, a stack that is dropped has to leave the pending list along with the dictionary, or its turn would later call into a destroyed object. Filling the queue before the refresh lets the same rebuild correct it in both directions.

Take three stacks and SetPackVisibility(true, true) at time 10.0. Under the present lines all three receive SetVisible(true, true) at 10.0. With a delay of 0.1, the first still receives it at 10.0, the second in the first frame at or after 10.1, and the third at least 0.1 after the second. With a delay of 0, all three go at 10.0 as before. If SetPackVisibility(false, true) arrives at 10.05, the queue is cleared first and then all three are told to hide, so nothing reappears at 10.1.

That interrupted case sends a hide to two stacks that have not yet been shown. I keep the broadcast to every stack, since it is what a hide does today, but it still has to be checked that the stack's animator treats an animated hide from the hidden state as harmless. A second animated show during a reveal restarts the queue from the first stack; stacks already in view get the same call again, just as a repeated show gives them now. The clock is Time.time, so the pauses follow the game's time scale.

Tests should pin down the zero default, where all stacks are shown within the call, and then the staggered order with a positive delay. Beyond that I would cover a hide during a reveal, a refresh that brings in a new pack type and finds it hidden until its turn, and a pending stack whose packs disappear before its turn comes.

@@ -15,7 +15,13 @@
         [SerializeField]
         private PackStack stackPrefab = null;
 
+        [Tooltip("Seconds between two stacks when they are shown animated. 0 shows all at once.")]
+        [SerializeField]
+        private float revealDelay = 0f;
+
         private OwnedPacksProvider provider;
+        private readonly List<PackStack> pendingReveals = new List<PackStack>();
+        private float nextRevealTime;
         private readonly Dictionary<ArchetypeStack, PackStack> stacks = new Dictionary<ArchetypeStack, PackStack>();
         private ulong cachedVersion;
         private bool visible = true;
@@ -30,15 +36,28 @@
             if (provider.Initialized && provider.Model.Version != cachedVersion)
             {
                 cachedVersion = provider.Model.Version;
-                rebuild();
+                rebuild(pendingReveals.Count > 0);
             }
+            if (pendingReveals.Count > 0 && Time.time >= nextRevealTime)
+            {
+                revealNext();
+            }
+        }
+
+        private void revealNext()
+        {
+            PackStack next = pendingReveals[0];
+            pendingReveals.RemoveAt(0);
+            next.SetVisible(true, true);
+            nextRevealTime = Time.time + revealDelay;
         }
 
         /// <summary>
         /// Stacks whose packs are all opened are dropped, newly owned packs get a stack. While
-        /// hidden, new stacks start hidden too.
+        /// hidden, new stacks start hidden too. With queueNew they start hidden and are shown
+        /// after the stacks that still wait for their turn.
         /// </summary>
-        private void rebuild()
+        private void rebuild(bool queueNew)
         {
             var owned = provider.Model.Stacks;
             foreach (var stack in new List<ArchetypeStack>(stacks.Keys))
@@ -46,6 +65,7 @@
                 if (!owned.Contains(stack))
                 {
                     Destroy(stacks[stack].gameObject);
+                    pendingReveals.Remove(stacks[stack]);
                     stacks.Remove(stack);
                 }
             }
@@ -55,7 +75,11 @@
                 {
                     PackStack packStack = GameObjectUtil.Instantiate(stackPrefab, transform);
                     packStack.Initialize(stack);
-                    packStack.SetVisible(visible, false);
+                    packStack.SetVisible(visible && !queueNew, false);
+                    if (queueNew)
+                    {
+                        pendingReveals.Add(packStack);
+                    }
                     stacks.Add(stack, packStack);
                 }
             }
@@ -63,15 +87,32 @@
 
         /// <summary>
         /// Animated changes go through each stack's animator; refresh re-reads the owned packs
-        /// first, as after an opening.
+        /// first, as after an opening. With a reveal delay set, an animated show brings the stacks
+        /// in one after another; any later call replaces a reveal that is still running.
         /// </summary>
         public void SetPackVisibility(bool visible, bool animate, bool refresh = false)
         {
             this.visible = visible;
+            bool staggered = visible && animate && revealDelay > 0f;
+            pendingReveals.Clear();
+            if (staggered)
+            {
+                pendingReveals.AddRange(stacks.Values);
+                pendingReveals.Sort((a, b) =>
+                    a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            }
             if (refresh && provider.Initialized)
             {
                 cachedVersion = provider.Model.Version;
-                rebuild();
+                rebuild(staggered);
+            }
+            if (staggered)
+            {
+                if (pendingReveals.Count > 0)
+                {
+                    revealNext();
+                }
+                return;
             }
             foreach (var pair in stacks)
             {
